The first-launch tutorial on the games list is harder to follow than its size warrants. Its two endings, pressing new game and skipping, each repeat the same already-ended check and step logging. Several private methods only forward to another one, and one takes an argument it never reads. Setup is split between the top and bottom of the class. Please simplify it so that the ending rules exist in one place and the flow reads in order. Players and callers must notice nothing: same log tags, same order of effects, same callback behaviour, same entry point.

The class has a small job: show an overlay, wait for one of two outcomes, finish. The code for that is spread over more methods than the job needs. `miniRoute` calls `startTutorial`, which builds the object and calls `start`, which logs and calls `highlightNewGame`, which does the actual setup. At the other end, `onNewGameClick` calls `success`, and `cancel` calls `callCallback`. A reader has to follow each hop to learn that most of them decide nothing.

The real duplication is in the endings. `success` and `cancel` both open with the same `_ended` check, both log a step through `Statistics2.logTutorialStart`, both do one thing, and both end in `clean`, one directly and the other by way of `callCallback`. The rule that only the first ending acts is therefore written twice, and a third ending would have to remember to copy it. That rule is the one part of the class that is easy to get wrong, so it should have a single home.

`callCallback` has a further oddity: it takes a `bool result` that its body never reads. The only call passes `false`, which suggests that the callback learns whether the tutorial succeeded. It does not, because `_callback()` is invoked with no arguments. Since the successful ending never goes through this method at all, the parameter has nothing to distinguish, and it can go along with the method.

I put the common shape into `finish`, which takes the log tag and the action for that ending. It checks `_ended`, logs, runs the action and then calls `clean`. `success` passes "1Lan-2 ChooseGameType" and a private `startNewGame`, which holds the existing popup options and the call to the scene. `cancel` passes "1Lan-1 Skip" and the stored `_callback`. Each ending then states only what is particular to it.

The alternative the code suggests is a helper that only answers whether the tutorial has ended and logs the tag, leaving each ending to do its work and call `clean`. That would share the check but still leave the closing step to be repeated, and forgetting that step is as bad as forgetting the check. Passing the action keeps the whole sequence together. `CallbackVoid` already fits: it is called with no arguments and, going by its name and use, is a plain void delegate, so `startNewGame` should convert to it as a method group.

Order matters here and I keep it. Today the callback runs first and `clean` comes after it, so the overlay is still in place while the callback does its work. The same holds for starting the game. It is tempting to clean up first and act afterwards, but `startNewGame` needs `_scene`, and moving the cleanup would alter what the callback sees. If an action throws, `clean` is not reached, exactly as now.

The null case deserves care. `callCallback` does nothing when `_callback` is null, so a skip with no callback is logged and the tutorial stays up. That is a strange outcome, and `miniRoute` itself calls `callback()` without a check when no tutorial is due, so a null callback is hardly a supported input. Still, this is a tidy-up and not the moment to decide that question. `finish` keeps the check around both the action and `clean`, after the log call, so the result is the same. For the new-game ending the action is never null.

Two concrete runs show the equivalence. Suppose the player presses new game and `_ended` is false. At present `onNewGameClick` enters `success`, which logs "1Lan-2 ChooseGameType", builds options with `forceRandom`, `hideOpponent` and `highlightContinue` all true, calls `_scene.startNewGame` and then `clean`. In the new form the hook enters `success` directly, `finish` logs the same tag, `startNewGame` builds the same options and makes the same call, and `clean` follows. The stored callback is not invoked in either form.

Now suppose the player skips with a stored callback. Today `cancel` logs "1Lan-1 Skip", then `callCallback(false)` invokes the callback once and cleans. In the new form `finish` gets that tag and that callback and does the same three things in the same order. If `cancel` fires again once `_ended` is true, both forms return before logging. By then the stored callback may be null, which is harmless: passing null to `finish` is fine because the `_ended` check returns first.

On the way in, I give the constructor the two values the object cannot work without, the scene and the callback. The present empty constructor plus an object initializer allows an instance with neither, and the wrapper method exists only to hold that initializer. With a proper constructor, `miniRoute` can create and start the tutorial in one line. The cast with `as` stays where it is, and so does the gate: a `gameTutorialStep` of 0 starts the tutorial, while 1 goes straight to `callback()`.

I also move the body of `highlightNewGame` into `start`. It has a single caller, which does nothing else but log "1Lan-1 ShowNew" first, and it sits at the bottom of the class, far from where the story begins. With the setup in `start`, the class reads in the order things happen: creation, setup, the two endings, the shared finish, cleanup. The statements keep their sequence, from creating the overlay through the hook and both listeners to blocking input and hiding the two heroes. The hook takes `success` itself, which has the same parameterless void shape as the forwarding method did.

What other code relies on does not move. `GamesListScene` passes `Tutorial_ClickNewGame.miniRoute` to a `MiniRoute`, so that method keeps its name, its parameters and its static, public form. Everything else I touch is private. The class summary says that `_ended` lets only the first finishing path act, which remains true, but it should now say where that is enforced, so I extend that sentence. The comment on `callCallback` gives way to one on `finish` that states when `clean` runs.

A test, if the scene and statistics can be faked, should pin the endings down. A new-game press logs its tag once, starts one game with the four tutorial options and never invokes the callback. A skip logs once and invokes the callback once, before cleanup. Any second ending after the first has completed does nothing, whichever came first. A player with step 1 gets the callback at once and no overlay. These hold for the present code as well, so they can be written first and kept as the guard for this simplification.

@@ -3,7 +3,8 @@
 /// otherwise calls the route callback at once. While the tutorial is active, an overlay covers the
 /// scene with only the new-game button clickable. Pressing that button starts a new game with
 /// tutorial options and finishes without calling the callback. Skip or continue logs a skip and
-/// calls the callback instead. _ended makes the first finishing path the only one that acts.
+/// calls the callback instead. Both endings go through finish, where _ended makes the first one
+/// the only one that acts.
 /// </summary>
 public class Tutorial_ClickNewGame
 {
@@ -11,7 +12,7 @@
     {
         if (isTimeForTutorial())
         {
-            startTutorial(scene as GamesListScene, callback);
+            new Tutorial_ClickNewGame(scene as GamesListScene, callback).start();
         }
         else
         {
@@ -24,32 +25,39 @@
         return Api.Instance.currentPlayer.gameTutorialStep == 0;
     }
 
-    private static void startTutorial(GamesListScene scene, CallbackVoid callback)
+    private Tutorial_ClickNewGame(GamesListScene scene, CallbackVoid callback)
     {
-        new Tutorial_ClickNewGame
-        {
-            _scene = scene,
-            _callback = callback
-        }.start();
-    }
-
-    private Tutorial_ClickNewGame()
-    {
+        _scene = scene;
+        _callback = callback;
     }
 
     private void start()
     {
         Statistics2.logTutorialStart("1Lan-1 ShowNew");
-        highlightNewGame();
+
+        _overlay = Tutorial.create(_scene, _scene.tutorialNewGame);
+        _overlay.tutorialText = Translation._("Hi, my name is Grace. I will be helping you during the game!");
+        // The scene calls this hook on a new-game press, which is how the tutorial learns the
+        // player followed it.
+        _scene.hookNewGameClick = success;
+        _overlay.signalSkipTutorialClick.AddListener(cancel);
+        _overlay.signalContinueTutorialClick.AddListener(cancel);
+
+        _blockGUI = new BlockGUI(_scene.gameObject);
+        _blockGUI.ignoreLayer(_overlay.gameObject);
+        _blockGUI.ignoreLayer(_scene.newGameButton.gameObject);
+        // Hides both hero figures while the overlay is up.
+        _scene.newGameHero1.gameObject.SetActive(false);
+        _scene.newGameHero2.gameObject.SetActive(false);
     }
 
     private void success()
     {
-        if (_ended)
-        {
-            return;
-        }
-        Statistics2.logTutorialStart("1Lan-2 ChooseGameType");
+        finish("1Lan-2 ChooseGameType", startNewGame);
+    }
+
+    private void startNewGame()
+    {
         // Tells the new-game popup to force a random opponent, hide the opponent choice and
         // highlight continue, and gives it its own log tag.
         NewGameRoute.Params new_game_params = new NewGameRoute.Params
@@ -63,27 +71,27 @@
             }
         };
         _scene.startNewGame(new_game_params);
-        clean();
     }
 
     private void cancel()
+    {
+        finish("1Lan-1 Skip", _callback);
+    }
+
+    /// <summary>
+    /// Both endings come through here. clean runs only when there is an action, right after it
+    /// returns, so the overlay stays up while the action runs.
+    /// </summary>
+    private void finish(string log_tag, CallbackVoid action)
     {
         if (_ended)
         {
             return;
         }
-        Statistics2.logTutorialStart("1Lan-1 Skip");
-        callCallback(false);
-    }
-
-    /// <summary>
-    /// clean runs only when a callback was stored, right after calling it.
-    /// </summary>
-    private void callCallback(bool result)
-    {
-        if (_callback != null)
+        Statistics2.logTutorialStart(log_tag);
+        if (action != null)
         {
-            _callback();
+            action();
             clean();
         }
     }
@@ -101,29 +109,6 @@
         _overlay = null;
     }
 
-    private void onNewGameClick()
-    {
-        success();
-    }
-
-    private void highlightNewGame()
-    {
-        _overlay = Tutorial.create(_scene, _scene.tutorialNewGame);
-        _overlay.tutorialText = Translation._("Hi, my name is Grace. I will be helping you during the game!");
-        // The scene calls this hook on a new-game press, which is how the tutorial learns the
-        // player followed it.
-        _scene.hookNewGameClick = onNewGameClick;
-        _overlay.signalSkipTutorialClick.AddListener(cancel);
-        _overlay.signalContinueTutorialClick.AddListener(cancel);
-
-        _blockGUI = new BlockGUI(_scene.gameObject);
-        _blockGUI.ignoreLayer(_overlay.gameObject);
-        _blockGUI.ignoreLayer(_scene.newGameButton.gameObject);
-        // Hides both hero figures while the overlay is up.
-        _scene.newGameHero1.gameObject.SetActive(false);
-        _scene.newGameHero2.gameObject.SetActive(false);
-    }
-
     private CallbackVoid _callback;
     private Tutorial _overlay;
     private BlockGUI _blockGUI;
